Painting a menu window that is smaller than its image column and margins is not handled safely. Such a window can still reach the gradient brush and the background image drawing with a negative size. Menus that are too small should simply skip those parts while painting.

DrawParentBackground builds the column rectangle as (2, 2, m_iColumnWidth, pWnd.Height - 4) and widens it by one pixel on each side for the brush. It then skips the gradient only when the widened rectangle's width or height is exactly 0. The comment beside that check says a menu too short to hold the column is skipped, but only a menu exactly 4 pixels high meets it. A menu 3 pixels high gives a column height of -1, which passes the check and reaches the LinearGradientBrush constructor with a negative height. A negative size means nothing to the brush, and the fill would paint nothing anyway. Comparing with <= 0 makes the check match what the comment promises.

DrawParentBackgroundImage has the same weakness with no check at all. With the column on the left it shrinks the client rectangle by one pixel, then by m_iColumnWidth + 2 in width and by 2 in height. A 200-pixel client with a 26-pixel column gives a width of 170. A 20-pixel client gives 18 - 28 = -10, and that rectangle is stored in rDrawRect and passed to NUIRenderer.DrawImage. That helper probably does not expect an inverted rectangle. I return before storing and drawing whenever the width or height is not positive. rDrawRect then keeps its previous value, which is probably harmless because it is only read while drawing.

I could instead clamp the rectangles to zero, but an empty rectangle is exactly what the brush rejects, so skipping is the only consistent choice. It is also what the existing zero check already does. I leave UpdateColumnWidth alone, because the measuring code in the menu window relies on m_iColumnWidth as it is, and it is not the source of the negative sizes.

For normal menus nothing changes: heights above 4 and widths more than 4 pixels wider than the column still paint exactly as before. A test should paint a menu 3 pixels high and one 20 pixels wide with a background image and column on the left, and expect no exception. It should also check that a 200 by 100 menu still gets its column and an image area of (28, 2, 170, 96).

@@ -130,9 +130,10 @@
 			// colors fall just outside the fill. Example: column width 26 at x 2 gives a brush
 			// from x 1 to 29.
 			rFinalColumn.Inflate (1, 0);
-			// LinearGradientBrush throws for an empty rectangle, so a menu too short to hold the
-			// column is skipped.
-			if (rFinalColumn.Width == 0 || rFinalColumn.Height == 0)
+			// LinearGradientBrush throws for an empty rectangle, and a negative size means the
+			// menu is smaller than the column's 2-pixel margins, so any menu too short to hold
+			// the column is skipped. Example: a menu 3 pixels high gives a column height of -1.
+			if (rFinalColumn.Width <= 0 || rFinalColumn.Height <= 0)
 				return;
 
 			// Create a gradient brush.
@@ -590,6 +591,12 @@
 				r.X += m_iColumnWidth + 1;
 				r.Width -= m_iColumnWidth + 2;
 			}
+			// A menu narrower or shorter than the column and its margins leaves no room for the
+			// image, so an empty or negative area is skipped instead of being handed to the
+			// image drawing code. Example: a 20-pixel wide client with a 26-pixel column gives
+			// a width of -10.
+			if (r.Width <= 0 || r.Height <= 0)
+				return;
 			// Paint it.
 			menu.m_MenuOptions.m_BackgroundImageInfo.rDrawRect = r;
 			NUIRenderer.DrawImage (g, menu.m_MenuOptions.m_BackgroundImageInfo);
